After a Facebook sign-in, the player's friends list holds only the friends that arrive with the profile response. The Graph API hands that list out in pages, so a player with many friends silently loses everyone after the first page, and whatever works from the list works from a cut-off one.

Sign-in should deliver the complete list by the time its callback runs, even though the callback then comes later for players with several pages. If a later page cannot be fetched, sign-in should still complete with the friends read so far. Players with one page should notice no difference.

Login makes a single profile query, `/me?fields=id,name,friends`, and hands the result to readProfile. That method takes the name, replaces Friends with a new list and fills it from the `data` array under `friends`. Nothing looks at the `paging` object that the Graph API puts beside `data`, so the first page is treated as the whole list. The callback then runs at once, and nobody can tell a complete list from a truncated one.

This matters because Friends is used as if it were complete. K2Socket1 walks it and adds every Id to an outgoing message, so a friend missing here is missing there too. The loss is silent as well: there is no error, and the count looks plausible.

A tempting shortcut is to ask for a bigger page in the profile query and leave the rest alone. That only moves the cut-off, and the service is free to return fewer entries than requested. Following the pages until the response says there are no more is the only version that is right for any number of friends. I do ask for 100 entries in each follow-up query, because the pages have to be fetched one after another and the player waits for all of them. The profile query itself stays exactly as it is, so a player whose friends fit in it causes no extra traffic.

The response offers two ways to reach the next page: a ready-made `next` address and a cursor under `cursors.after`. FB.API is already used here with a path relative to the Graph root, so the cursor fits better: I can build `/me/friends` with an `after` parameter and avoid picking a full address apart. The cursor is opaque text, so it goes through Uri.EscapeDataString before it enters the query. That, together with Action for the completion step, is why the System namespace comes in.

The stopping condition needs care. A last page can still carry an `after` cursor, so the cursor alone does not mean more follows; the presence of `next` does. nextCursor therefore checks `next` first and only then reads the cursor. An empty page is not a reason to stop either, since the Graph API can filter entries out of a page and still have more behind it. If `next` is there but no usable cursor is, reading ends with what has been collected, which is no worse than today.

The two kinds of response also differ in shape. In the profile response the page sits under `friends`, while `/me/friends` returns `data` and `paging` at the top level. If readProfile unwraps `friends` and passes on only the page, the same parsing serves both. The loop that skips entries which are not objects or have no id keeps working as it does now, except that it adds to a list it is given.

That list is the other design point. Today Friends is replaced and filled within one callback, so other code never meets it half full. With several queries there are gaps in between, and appending straight to Friends would expose a growing list. It would also let two overlapping Login calls on the same object mix their entries into one list. So each sign-in collects into its own list and assigns Friends once, when reading ends. Until then Friends keeps its earlier value, which is a slightly longer wait than now for code that reads it without waiting for the callback. A response with no friends list still ends with Friends empty.

The callback has to move with this. It now runs straight after readProfile returns, which would be too early once more queries are pending. I wrap the null check and the call in a local `done` that runs either when the profile query fails or when the last page is in. The callback still receives the login result, and after a failed profile query Name and Friends keep their earlier values. Callers such as HistoryPlayer and LoginScene pass the same delegate as before and need no change.

A failed later page should not block sign-in, and the friends already collected are still valid. I pass null as the page in that case: it yields no entries and no cursor, so the ordinary ending applies, Friends takes the partial list and `done` runs. Throwing the partial list away would be worse than today, when the first page at least gets through.

Take a player with 60 friends whose profile response carries 25 and a `next`. Under the present lines Friends.Count is 25 when the callback runs. Under the new ones a second query asks for up to 100 after the cursor, gets the remaining 35 without `next`, and the callback sees 60. If that second query fails, the callback sees 25. For a player with 10 friends and no `next`, both versions give 10 after one query.

A test with canned Graph answers should pin down those counts, the order of ids across pages, and that the callback runs exactly once and only after the last page. It should also cover a last page that has an `after` cursor but no `next`, which must cause no further query, an empty middle page that does have `next`, and a second page that returns an error. A cursor containing a character such as `=` is worth one case, to confirm that it arrives escaped.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in player in the static facebook instance. Login first initialises the SDK if
  * needed and asks for read permissions. It then stores the user id and token and queries the Graph
- * API for the name and friends before calling back. Reset signs out and replaces the instance, so
- * anything holding the old object still sees its values.
+ * API for the name and friends, following the pages of the friends list to the end, before calling
+ * back. Reset signs out and replaces the instance, so anything holding the old object still sees
+ * its values.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -37,7 +39,8 @@
         facebook = new FBUtilities();
     }
 
-    // cb runs once signed in, with the profile read; a failed or cancelled sign-in only logs
+    // cb runs once signed in, with the profile and every page of friends read; a failed or
+    // cancelled sign-in only logs
     public void Login(FBUtilitiesDelegate cb)
     {
         if (!FB.IsInitialized)
@@ -56,34 +59,76 @@
             }
             Id = result.AccessToken.UserId;
             Token = result.AccessToken.TokenString;
-            FB.API("/me?fields=id,name,friends", (GraphResult me) =>
+            Action done = () =>
             {
-                if (string.IsNullOrEmpty(me.Error))
-                {
-                    readProfile(me.ResultDictionary);
-                }
-                // cb receives the login result even when the profile query fails, and in that case
-                // Name and Friends keep their earlier values.
                 if (cb != null)
                 {
                     cb(result);
                 }
+            };
+            FB.API("/me?fields=id,name,friends", (GraphResult me) =>
+            {
+                // cb receives the login result even when the profile query fails, and in that case
+                // Name and Friends keep their earlier values.
+                if (!string.IsNullOrEmpty(me.Error))
+                {
+                    done();
+                    return;
+                }
+                readProfile(me.ResultDictionary, done);
             });
         });
     }
 
-    void readProfile(IDictionary<string, object> me)
+    void readProfile(IDictionary<string, object> me, Action done)
     {
         object value;
         if (me.TryGetValue("name", out value))
         {
             Name = value as string;
         }
-        // Friends is replaced before parsing, so a response without a friends list leaves it
-        // empty.
-        Friends = new List<Friend>();
         IDictionary<string, object> friends = me.TryGetValue("friends", out value) ? value as IDictionary<string, object> : null;
-        IList<object> data = friends != null && friends.TryGetValue("data", out value) ? value as IList<object> : null;
+        readFriends(friends, new List<Friend>(), done);
+    }
+
+    // collects the page into found and goes on to the next one; done runs after the last
+    void readFriends(IDictionary<string, object> page, IList<Friend> found, Action done)
+    {
+        addFriends(page, found);
+        string after = nextCursor(page);
+        if (string.IsNullOrEmpty(after))
+        {
+            // Friends is replaced only here, so it never shows a half-read list. A response
+            // without a friends list leaves it empty.
+            Friends = found;
+            done();
+            return;
+        }
+        FB.API("/me/friends?fields=id&limit=100&after=" + Uri.EscapeDataString(after), (GraphResult next) =>
+        {
+            // A failed page counts as an empty last one, which keeps the friends read so far.
+            readFriends(string.IsNullOrEmpty(next.Error) ? next.ResultDictionary : null, found, done);
+        });
+    }
+
+    // the cursor that leads to the page after this one, or null if there is none
+    static string nextCursor(IDictionary<string, object> page)
+    {
+        object value;
+        IDictionary<string, object> paging = page != null && page.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+        // The last page can still carry an after cursor; only next tells that more follows.
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging.TryGetValue("cursors", out value) ? value as IDictionary<string, object> : null;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+    }
+
+    static void addFriends(IDictionary<string, object> page, IList<Friend> found)
+    {
+        object value;
+        IList<object> data = page != null && page.TryGetValue("data", out value) ? value as IList<object> : null;
         if (data == null)
         {
             return;
@@ -94,7 +139,7 @@
             // Entries that are not objects or that lack an id are skipped.
             if (friend != null && friend.TryGetValue("id", out value))
             {
-                Friends.Add(new Friend { Id = value as string });
+                found.Add(new Friend { Id = value as string });
             }
         }
     }
